Opening the bingo reward dialog again before an earlier opening has fully finished gives unreliable results. If the close callback itself opens the dialog for another set of rewards, the second opening never reports that it closed, so anything waiting on it waits forever. If the dialog is opened while a previous opening is still preparing or animating, leftover work from the first can mix its rows into the second or enable the OK button too early. Each opening should show only its own rewards and report its own close once. Ordinary single openings should behave as they do today.

The clearest fault is in Close. When isCallCompleteEvent is true and onCloseComplete is set, it calls onCloseComplete() and then assigns null to the field. That order is only safe if the callback never touches the dialog. Open assigns onCloseComplete itself, so a callback that calls Open puts a new delegate in the field, and the assignment that follows throws that new delegate away.

Take a first opening with callback A, where A calls Open with callback B. Under the present lines Close invokes A, Open stores B, control returns to Close, and the field becomes null. When the second dialog closes, the null check fails and B never runs. If I copy the field to a local, clear it and then invoke the local, A runs with the field already empty, Open stores B, and nothing afterwards overwrites it. The next Close finds B and fires it once. The same order also settles a callback that calls Close with the default argument: today the field is still set at that point, so Close would invoke the same delegate again and keep recursing, while with the new order the inner call finds null and fires nothing.

The second fault is what Open leaves running. It clears m_ListItemDataList, destroys the objects in itemList and starts IE_OpenImpl, but it never ends an IE_OpenImpl started by an earlier call. Both lists are shared fields, so clearing them does not detach the older run. The collecting step can probably wait on a building master load, which would make this window last more than a frame. Suppose the first opening still has one reward to collect when a second opening arrives with three. Today the lists are emptied, but the first run can still add its entry beside the three new ones, giving four, and can go on to build rows of its own as well. With the earlier run stopped, only the three entries from the second opening remain.

The OK button has a similar leftover. The last row's slide-in leads to m_OnCompleteResultRewardEntry, which scales the button in and enables it. Open does nothing about a scale tween already on that button, so one begun for the old rows can finish during the new opening and probably enable input while the new rows are still arriving. Stopping tweens on m_okButton.gameObject before IE_OpenImpl hides and disables the button again removes that overlap.

The old rows need a little more care too. Destroy takes effect at the end of the frame, so a row's tween could still get an update and report completion after Open has stored the new callback. Deactivating each row before destroying it prevents that update. All of this clearing belongs together in one private step that Open runs first, before it stores the new rewards and callback.

I considered giving each opening a number and having the coroutines compare it after every wait. That would let an old load run to its end, but the check would have to be repeated wherever row data is added, and one missed place would bring the mixing back. StopAllCoroutines is enough here, because it only reaches coroutines started on this component, and Unity already stops those when the object is deactivated. What still has to be checked is that the master loader tolerates a load cut short and then requested again; hiding the dialog during a load should already put it in that situation.

Existing use stays compatible. UI_EventBingoMissionResult passes a callback that only sets isClosed to true, and it still gets that call when its dialog closes. Open keeps its signature, and a later Open still replaces an unfired callback without calling it, as it does now. One small difference is that a callback that throws is no longer kept for a later Close, which fits the promise of firing at most once.

A test should chain two openings through the first callback and expect each callback to run exactly once. Another should open twice while the first is still collecting, then expect only the second set of rows and no OK input until those rows are in place. A callback that calls Close again should return without a second notification. The comment on onCloseComplete also has to change, since it says the field is cleared after the call.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that lists the rewards from one reward result, one row per reward entry, and
- * reports back through a callback when it closes. Open clears the old rows and starts IE_OpenImpl.
+ * reports back through a callback when it closes. Open ends whatever a previous Open left running,
+ * clears the old rows and starts IE_OpenImpl.
  * IE_OpenImpl hides and disables the OK button, turns the reward info into row data in
  * AddListItemData, and then builds and animates the rows in GenerateMenuItem. The last row's
  * slide-in tween calls m_OnCompleteResultRewardEntry, which scales the OK button in and enables
@@ -33,8 +34,8 @@
 
 	#region メンバ変数
 	/// <summary>
-	/// Set by Open and cleared by Close right after it is invoked, so a second Close does not fire
-	/// it again.
+	/// Set by Open and cleared by Close just before it is invoked, so a second Close does not fire
+	/// it again and a callback that calls Open does not lose the new one.
 	/// </summary>
 	private Action onCloseComplete = null;
 	/// <summary>
@@ -73,20 +74,39 @@
 	/// </summary>
 	public void Open(QuestCompleteModel.RewardInfo rewards, Action onComplete)
 	{
+		// Leftovers of a previous Open are dropped first, so that they cannot reach this one.
+		ResetPresentation();
+
 		m_resultRewards = rewards;
 		// The object is activated before StartCoroutine, because Unity cannot start a coroutine on
 		// an inactive GameObject.
 		gameObject.SetActive(true);
 		onCloseComplete = onComplete;
+		StartCoroutine(IE_OpenImpl());
+	}
+
+	/// <summary>
+	/// 前回の表示処理を中断し、リストを空にする
+	/// </summary>
+	private void ResetPresentation()
+	{
+		// An earlier IE_OpenImpl may still be collecting row data. Left running, it would add its
+		// entries to the shared lists and build rows of its own.
+		StopAllCoroutines();
+		// A scale-in tween left on the OK button would enable input before the new rows are in.
+		iTween.Stop(m_okButton.gameObject);
+
 		// Old row data and row objects from a previous Open are discarded so that a reopened
 		// dialog starts empty.
 		m_ListItemDataList.Clear();
 		foreach (var item in itemList)
 		{
+			// Destroy takes effect at the end of the frame, so the row is deactivated as well to
+			// keep its tween from reporting completion to the new dialog.
+			item.SetActive(false);
 			Destroy(item);
 		}
 		itemList.Clear();
-		StartCoroutine(IE_OpenImpl());
 	}
 
 	/// <summary>
@@ -237,8 +257,11 @@
 		// later Close or for the next Open to replace.
 		if(isCallCompleteEvent && onCloseComplete != null)
 		{
-			onCloseComplete();
+			// The field is cleared before the call, because the callback may call Open, which
+			// stores the callback for the next Close there.
+			var callback = onCloseComplete;
 			onCloseComplete = null;
+			callback();
 		}
 	}
 
